A spike ball gets a fresh chance of becoming a present each time it touches the skill's trigger, while other enemies are marked on first contact. A ball that keeps bouncing in and out is therefore converted far more often than RatioPresent suggests. Please add a setting, off by default, that limits each spike ball to one chance until the active room changes.

The header comment states the asymmetry: killers are marked scaled on first contact, but spike balls are not marked, so each new contact rolls again. In the trigger handler, the spike ball path puts spikeBall.gameObject into checkObj, and any non-null checkObj goes straight on to Random.Range. Nothing there remembers that the same ball has already had its chance, so the real conversion rate depends on how often the ball crosses the trigger.

RatioPresent is configured as 0.2, 0.3 and 0.4 for this skill. At 0.2, a ball that enters the trigger five times gets five independent rolls today, which gives it about a 67 percent chance of conversion (1 minus 0.8 to the fifth power). With the new option on, the first contact rolls at 0.2 and the next four return before Random.Range, so the chance stays at 20 percent. With the option off, the five rolls happen exactly as they do now.

I make this an option because the repeated roll is documented behaviour and the current balance may rely on it. Character.cs creates the skill through AddComponent, so a public field that defaults to false suits it: that code keeps today's result and can set the flag directly, as it could with m_IsFestvial. I considered marking the ball through a Killer, as happens for enemies, but a ball does not necessarily carry one. A scaled mark might also come from another skill, which would use up this skill's chance. Keeping the instance IDs of rolled balls inside this component avoids both problems.

The check belongs just before the shared if(checkObj), not inside the spike ball branch. An object can probably have both a Killer and a SpikeBall, in which case its first roll comes through the killer path and a later one through the ball path. Checking whenever spikeBall is non-null counts both against the same single chance. The remembered IDs should not live as long as the character, because the list would keep growing and a ball reused in a later room would never roll again. I therefore store the active room with the list and clear the list when a ball is touched in a different room. The comparison happens only on such a contact, so leaving a room and returning to the same room object without touching a ball elsewhere keeps the old IDs, which still fits one chance per room. The header comment also has to mention the option, since its statement about spike balls would otherwise be only half true.

A test should use a ratio that never converts, so that the ball survives. It should pin down that repeated contacts roll each time with the option off and once with it on, that two different balls each get their own roll, and that a ball touched after the active room changes can roll again. An object with both components should also roll only once when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Like the coin variant, but it turns enemies and spike balls into a frozen present. The chance
  * comes from the skill attribute "RatioPresent", with a festival fallback. Killers are marked
- * scaled on first contact. Spike balls are not marked, so each new contact rolls again. The
+ * scaled on first contact. Spike balls are not marked, so each new contact rolls again, unless
+ * m_spikeBallRollOnce is set: then each ball rolls once until the active room changes. The
  * present is placed under the bee's parent if there is a bee, otherwise under the active room. It
  * is left inert, handed to the room's recycle bin, and the source object is destroyed. Start
  * caches the parent's CharacterBase.
@@ -17,6 +18,12 @@
 	[SerializeField]
 	private GameObject m_presentPrefab = null;
 	public bool m_IsFestvial = false;
+	// When set, a spike ball gets a single roll per active room instead of one per contact.
+	public bool m_spikeBallRollOnce = false;
+
+	// Instance IDs of the spike balls that have already rolled in m_rolledRoom.
+	private List<int> m_rolledSpikeBalls = new List<int>();
+	private RoomBase m_rolledRoom = null;
 
 	protected List<int> m_killerTypeList = null;
 	protected List<RoomManager.RoomType> m_effectiveRooms = null;
@@ -70,6 +77,22 @@
 		else if(spikeBall != null)
 		{
 			checkObj = spikeBall.gameObject;
+		}
+		// Checked for both paths, so a ball that also has a Killer does not get a second roll.
+		if(checkObj && spikeBall != null && m_spikeBallRollOnce)
+		{
+			RoomBase rollRoom = Helper.GetGameController().GetActiveRoom() as RoomBase;
+			if(rollRoom != m_rolledRoom)
+			{
+				m_rolledRoom = rollRoom;
+				m_rolledSpikeBalls.Clear();
+			}
+			int spikeBallId = spikeBall.GetInstanceID();
+			if(m_rolledSpikeBalls.Contains(spikeBallId))
+			{
+				return;
+			}
+			m_rolledSpikeBalls.Add(spikeBallId);
 		}
 		if(checkObj)
 		{
